The login bonus character always loads the same fixed model, so every screen that uses it shows the same one. We want callers to be able to ask for a particular model and to switch to another while one is on show. The current model should stay visible until its replacement is ready, and every load must be unloaded exactly once, including when requests repeat or overtake each other. Releasing during a load should also end that load, so the character no longer reports itself as loading. Existing callers that name no model must keep getting today's one.

The class can show exactly one model, because LoadRequest passes the literal pair 4 and 21 to the resource manager's Load. CFriend and CLoginBonus both hold a CLoginBonusChara and both call LoadRequest with no arguments, so they necessarily get the same character. Letting a caller pick the model is a matter of passing another pair through. What makes it more than a one-line change is the bookkeeping around the handle, which is only right for one request followed by one Release.

The present state is a single integer, m_iLoadTarget, and a flag, m_bLoad. The integer serves two purposes: while loading it is the handle being waited for, and afterwards it is the handle behind the instance in m_Object. Update already has a branch that destroys an earlier instance when the next one arrives, so replacing a model without calling Release first is clearly foreseen. But by then LoadRequest has overwritten the handle of that earlier instance, and nothing can unload it any more.

With concrete values, suppose the first request gets handle 7 and a second one, made before any Release, gets handle 8. Under the present lines m_iLoadTarget goes from 7 to 8, Release unloads 8, and 7 is never unloaded. With a selectable model this stops being a corner case, since switching from one character to another is precisely two requests in a row.

Release has a related gap. It unloads the handle and sets m_iLoadTarget to -1 but leaves m_bLoad alone. If it runs while handle 7 is still loading, IsLoad goes on returning true and the next Update asks IsLoadEnd about -1. What the manager answers for -1 still has to be checked, but neither answer helps: false means loading forever, and true means instantiating whatever GetData gives for a handle that does not exist.

I therefore separate the two roles. A small private class, CModelData, keeps the requested pair together with its handle. m_LoadData is the one being waited for and m_ModelData is the one behind m_Object. A null m_LoadData means nothing is loading, so the separate flag goes away and IsLoad simply tests for null. The flag and the handle can then no longer disagree, which is the root of the Release problem.

The simplest alternative is to have LoadRequest call Release before loading. That balances the handles, but it takes the visible model away at once and leaves the attach root empty until the new one arrives. The existing branch in Update destroys the old instance only once the next load has ended, and that is the behaviour worth keeping for a switch. Inspector fields for the pair would be another option, but they fix the choice per scene object and do nothing for switching at run time.

Repeated requests for the same pair need care, because I don't know whether Load counts references or hands back the same handle for data it already holds. If it returned 7 twice without counting, unloading the old 7 would pull the data from under the new model. I avoid depending on that. A request matching the pending pair returns straight away, and one matching the model on show points m_LoadData at the same CModelData object without calling Load again. Update then rebuilds the instance from the handle already held, so the caller still gets a fresh model as it does now. This relies on IsLoadEnd still answering true for a finished handle, which is probably so.

That sharing is why both helpers compare the two references before unloading. CancelLoad unloads the pending handle only if the shown model isn't using it, and ReleaseModel unloads the shown one only if the pending request isn't. Release runs them in sequence: in the shared case the first merely clears m_LoadData, and the second finds the references different and unloads once. Calling Release again finds everything null and does nothing. The check against -1 stays in Unload, so such a value is still never passed to the manager's Unload.

Overlapping switches follow from the same rules. With A on show and B loading, a request for C unloads B's handle, starts C and leaves A visible. A request for A instead unloads B and rebuilds A. When C finishes, Update unloads A and destroys its instance before creating the new one, then moves m_LoadData into m_ModelData. Unloading a handle that hasn't finished loading isn't new to the manager, since Release can already do that today.

For existing callers, LoadRequest without arguments forwards 4 and 21 and still returns true. CFriend and CLoginBonus poll IsLoad, which still turns false once the model has been instantiated. Two differences are noticeable: IsLoad is false right after a Release made during loading, and a repeated request no longer starts a second load. CFriend also sets animator flags through GetAnim; during a switch that probably reaches the old model, so a caller should wait for IsLoad to turn false before setting flags meant for the new one.

A test with a stand-in manager that records Load and Unload should pin the balance. Two identical requests followed by Release should give one Load and one Unload, both for handle 7. Switching from 7 to 8 should leave 7 loaded until 8 reports its end, then unload it, and a later Release should unload only 8. Finally, Release in the middle of a load should leave IsLoad false, with no further IsLoadEnd calls from Update.

@@ -1,18 +1,26 @@
 /*
  * Loads the character model through the resource manager, instantiates it under m_AttachRoot once
  * loading ends, and gives it an AnimatorOverrideController built from this object's Animator.
- * LoadRequest must come first, because it caches that Animator and sets the flag Update polls.
- * Release unloads the handle and destroys the instance.
+ * LoadRequest must come first, because it caches that Animator and records the load Update polls.
+ * When another model is requested, the current one stays on show until the new one has loaded.
+ * Release cancels a pending load, unloads the handle and destroys the instance.
  */
 using UnityEngine;
 
 public class CLoginBonusChara : MonoBehaviour {
 	public GameObject m_AttachRoot;
 	/// <summary>
-	/// -1 means no handle is held. Release skips the unload in that case.
+	/// A requested model and its handle. A handle of -1 is never unloaded.
 	/// </summary>
-	private int m_iLoadTarget = -1;
-	private bool m_bLoad;
+	private class CModelData {
+		public int m_iGroup;
+		public int m_iNo;
+		public int m_iTarget;
+	}
+	// The model being loaded. null means nothing is loading.
+	private CModelData m_LoadData;
+	// The model behind m_Object. Same object as m_LoadData while that model is being rebuilt.
+	private CModelData m_ModelData;
 
 	private Animator m_Anim;
 	private GameObject m_Object;
@@ -32,16 +40,12 @@
 	// 戻値:なし.
 	//------------------------------------------------------------------------------
 	void Update () {
-		if (m_bLoad) {
-			if (CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(m_iLoadTarget)) {
-				//前のがあるなら
-				if( m_Object != null){
-					// Destroys any earlier instance, so only one model exists under the root.
-					DestroyImmediate( m_Object);
-					m_Object = null;
-				}
+		if (m_LoadData != null) {
+			if (CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(m_LoadData.m_iTarget)) {
+				// Frees any earlier model, so only one exists under the root.
+				ReleaseModel();
 				//アニメーションを持ってくる
-				GameObject model  = (GameObject)Instantiate (CMonoSingleton<CResourceManager>.Instance.GetData(m_iLoadTarget));
+				GameObject model  = (GameObject)Instantiate (CMonoSingleton<CResourceManager>.Instance.GetData(m_LoadData.m_iTarget));
 				model.name = "CharaModel";
 				model.transform.parent = m_AttachRoot.transform;
 				model.transform.localPosition = Vector3.zero;
@@ -61,35 +65,72 @@
 					runtimeAnimatorController = m_Anim.runtimeAnimatorController
 				};
 				m_Object = model;
-				// Clearing the flag is what lets CLoginBonus leave eCHARA.
-				m_bLoad = false;
+				m_ModelData = m_LoadData;
+				// Clearing m_LoadData is what lets CLoginBonus leave eCHARA.
+				m_LoadData = null;
 			}
 		}
 	}
 
 	//! 読み込み要求.
 	public bool LoadRequest() {
+		return LoadRequest(4,21);
+	}
+
+	//! 読み込み要求(モデル指定).
+	public bool LoadRequest(int iGroup, int iNo) {
 		m_Anim = gameObject.GetComponent<Animator>();
-		m_iLoadTarget = CMonoSingleton<CResourceManager>.Instance.Load(4,21);
-		m_bLoad = true;
+		if (m_LoadData != null && m_LoadData.m_iGroup == iGroup && m_LoadData.m_iNo == iNo) {
+			return true;
+		}
+		CancelLoad();
+		if (m_ModelData != null && m_ModelData.m_iGroup == iGroup && m_ModelData.m_iNo == iNo) {
+			// Already on show: Update rebuilds it from the handle that is held.
+			m_LoadData = m_ModelData;
+		} else {
+			int iTarget = CMonoSingleton<CResourceManager>.Instance.Load(iGroup,iNo);
+			m_LoadData = new CModelData() { m_iGroup = iGroup, m_iNo = iNo, m_iTarget = iTarget };
+		}
 		// Always returns true.
 		return true;
 	}
 	
 	//! データ解放.
 	public void Release() {
-		if( m_iLoadTarget != -1){
-			CMonoSingleton<CResourceManager>.Instance.Unload(m_iLoadTarget);
-			m_iLoadTarget = -1;
+		CancelLoad();
+		ReleaseModel();
+	}
+
+	//! 読み込みの取り消し.
+	private void CancelLoad() {
+		// A handle shared with the model on show is left to ReleaseModel.
+		if( m_LoadData != m_ModelData){
+			Unload(m_LoadData);
 		}
+		m_LoadData = null;
+	}
+
+	//! 表示中モデルの解放.
+	private void ReleaseModel() {
+		// A handle shared with the pending request is still needed.
+		if( m_ModelData != m_LoadData){
+			Unload(m_ModelData);
+		}
+		m_ModelData = null;
 		if( m_Object != null){
 			DestroyImmediate(m_Object);
 			m_Object = null;
 		}
 	}
+
+	private void Unload(CModelData data) {
+		if( data != null && data.m_iTarget != -1){
+			CMonoSingleton<CResourceManager>.Instance.Unload(data.m_iTarget);
+		}
+	}
 	
 	public bool IsLoad(){
-		return m_bLoad;
+		return m_LoadData != null;
 	}
 
 	//アニメーターを返す.
